A lot carries an availability flag, a stock figure and a validity date, but it cannot say whether a given quantity may be taken from it on a given day. Each caller has to work that out alone, and it is easy to treat a lot without a validity date as long expired.

A lot should answer this itself and give the main reason when the answer is no: blocked, then expired, then short of stock. It should also tell the days left. The validity day still counts as valid, rounding noise must not refuse a quantity, and non-positive quantities are rejected. Loading and saving stay unchanged.

The class describes itself today as a plain data holder with no validation, filled by LoteBusinessRules.Get and read back by Insert and Update. That is fine for moving rows, but the facts that decide whether a lot is usable end up as loose values. Nothing in that description suggests the lot interprets them, so every screen or rule that wants an answer has to combine flag, date and stock by itself.

The trap is the validity date. The constructor sets dataValidade to DateTime.MinValue, and the comment on the DataValidade property says it stays there when the column is NULL. So the same field holds either a real last day or a marker meaning that no date is known. A caller who compares it directly with today gets a confident and wrong answer for the second case.

Take a lot with no validity date and a reference day of 10 May 2013. With the present members, the natural comparison is DataValidade earlier than that day, and DateTime.MinValue is always earlier, so the lot looks expired. With the new members, DiasParaValidade finds the marker and returns null, EstaForaDeValidade sees no value and returns false, and the lot is refused only if the flag or the stock says so.

The second trap is the time of day. Suppose the validity date is 10 May 2013 at midnight and somebody asks at 15:30 on that same day. A direct comparison calls the lot expired, although its last day is still running. I compare the Date parts only, so the difference is 0 days and the lot is valid; asked on 11 May it gives -1 and the lot is out of date. I take the validity day as inclusive, which is the usual reading, but it is a business choice worth confirming.

I could have turned the date into a nullable property, which would express the missing value more honestly. That changes a public type, though, and LoteBusinessRules passes registo.DataValidade straight on when it saves. It would also alter what reaches the database. Keeping DateTime.MinValue as the stored marker and giving it the private name SemValidade inside the class gains the clarity without touching that contract, and the constructor then says what it means.

Stock needs its own care because quantities are double. If stock is 0.3 and a caller asks for 0.1 + 0.2, the request is really 0.30000000000000004, and a bare comparison of stock against request refuses it. TemStock looks at how far the request exceeds the stock and accepts an excess up to ToleranciaQuantidade, 0.000001. The excess here is far below that, so the answer becomes yes.

A tolerance can open a hole at the bottom end. With stock at zero, a request of 0.0000005 would fall inside the slack and be granted from an empty lot. That is why TemStock also demands that stock be greater than zero before it considers the difference. The same condition settles negative stock, which always answers no, whatever small amount is asked for.

A request of zero or less is a different matter. Answering yes would hide a sign mistake, and answering that stock is short would be misleading, since nothing is short. I throw ArgumentOutOfRangeException instead. The check is written as the negation of greater than zero so that NaN is caught too, because every ordinary comparison with NaN is false. An infinite request passes this check and is then refused as too large.

For the overall answer I prefer a small enumeration to a plain boolean. A caller who learns only that the lot is unusable has to repeat the same checks to explain why, which brings back the duplication I want to remove. SituacaoLote is nested in Lote, so it cannot collide with a type of the same name elsewhere in the namespace, and it reads naturally next to the method that returns it.

Several reasons can hold at once, so the order has to be fixed. ObterSituacao reports the flag first, because somebody has deliberately blocked the lot or not yet released it; then the validity, because no stock level cures an expired lot; and only then the stock. The stock question is nevertheless evaluated at the top, so an invalid quantity throws for every lot and not just for those that get past the first two checks.

The reference day is a parameter and not DateTime.Today read inside the class. An order may be planned for a later day, and a report may look at a past one, so the caller knows better which day matters. It also keeps the answers repeatable. The Date part ignores whether a value is local or UTC, so a caller that mixes the two could be off by a day near midnight; I leave that choice to the caller.

I make all of this methods and not read-only properties. Grids and serializers pick up public properties on their own, and a lot is probably bound to a screen somewhere; extra properties could then surface as columns nobody asked for. Methods stay out of that. They also only read the fields, so asking a question never changes what a later save sends.

There is a limit to state plainly: the answer rests on the stock held by the object. If the lot was loaded some time ago, another user may have taken goods since, and ObterSituacao cannot know it. It suits screens and early checks, and whatever records the movement still has to guard itself. Defaults count as well: the header notes that they are what a caller sees when no row is found, so such a lot is judged on them like any other.

Tests should pin the boundaries. A lot without validity date gives null days and is never expired; the validity day itself gives 0 at any hour, and the following day gives -1. Stock of 0.3 covers 0.1 + 0.2 but not 0.31, and zero stock covers nothing. Zero, negative and NaN requests throw even on a blocked lot. A lot that is blocked, expired and empty reports Indisponivel, and the same lot once unblocked reports ForaDeValidade. The header comment needs rewording too, since the class is no longer only a holder.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one lot of a product: private fields behind get/set properties, with no
- * validation. LoteBusinessRules.Get fills it from a database row, and LoteBusinessRules.Insert and
+ * Data holder for one lot of a product: private fields behind get/set properties, with no
+ * validation, plus methods that tell from those fields whether the lot can be used on a given day.
+ * LoteBusinessRules.Get fills it from a database row, and LoteBusinessRules.Insert and
  * Update read it back. The constructor gives every field a default. Get only overwrites columns
  * that are not NULL, so these defaults are what a caller sees for NULL columns or when no row is
  * found.
@@ -19,6 +20,32 @@
 {
     public class Lote
     {
+        #region Tipos e constantes
+
+        /// <summary>
+        /// Answer given by ObterSituacao. When several reasons to refuse a lot apply, the one
+        /// that comes first here is reported.
+        /// </summary>
+        public enum SituacaoLote
+        {
+            Disponivel,
+            Indisponivel,
+            ForaDeValidade,
+            StockInsuficiente
+        }
+
+        /// <summary>
+        /// Value of dataValidade that stands for a lot without a validity date.
+        /// </summary>
+        private static readonly DateTime SemValidade = DateTime.MinValue;
+
+        /// <summary>
+        /// Slack used when comparing quantities, which are double and carry rounding noise.
+        /// </summary>
+        private const double ToleranciaQuantidade = 0.000001;
+
+        #endregion
+
         #region Variáveis da classe
 
         /// <summary>
@@ -100,7 +127,7 @@
             // Both dates default to DateTime.MinValue, and Insert and Update send that value as is
             // if it is never changed.
             this.dataCriacao = DateTime.MinValue;
-            this.dataValidade = DateTime.MinValue;
+            this.dataValidade = SemValidade;
         }
 
         #endregion
@@ -172,6 +199,30 @@
             {
                 this.disponivel = value;
             }
+        }
+
+        #endregion
+
+        #region Situacao
+
+        /// <summary>
+        /// Tells whether the quantity can be taken from this lot on the given day and, if not,
+        /// the main reason. It relies on the stock held by this object, which may be out of date.
+        /// </summary>
+        public SituacaoLote ObterSituacao(double quantidadePedida, DateTime dataReferencia)
+        {
+            // Evaluated first so that an invalid quantity is rejected whatever the lot's state.
+            bool temStock = this.TemStock(quantidadePedida);
+
+            if (!this.disponivel)
+            {
+                return SituacaoLote.Indisponivel;
+            }
+            if (this.EstaForaDeValidade(dataReferencia))
+            {
+                return SituacaoLote.ForaDeValidade;
+            }
+            return temStock ? SituacaoLote.Disponivel : SituacaoLote.StockInsuficiente;
         }
 
         #endregion
@@ -461,6 +512,24 @@
 
         #endregion       
       
+        #region TemStock
+
+        /// <summary>
+        /// Looks at the stock alone. An empty lot covers nothing, however small the request.
+        /// </summary>
+        public bool TemStock(double quantidadePedida)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(quantidadePedida > 0))
+            {
+                throw new ArgumentOutOfRangeException("quantidadePedida",
+                    "A quantidade pedida tem de ser maior que zero.");
+            }
+            return this.stock > 0 && quantidadePedida - this.stock <= ToleranciaQuantidade;
+        }
+
+        #endregion
+
         #region DataCriacao
 
         public DateTime DataCriacao
@@ -473,6 +542,32 @@
             {
                 this.dataCriacao = value;
             }
+        }
+
+        #endregion
+
+        #region Validade
+
+        /// <summary>
+        /// Whole days from the given day to the validity date: 0 on the validity day itself,
+        /// negative after it, and null when the lot has no validity date.
+        /// </summary>
+        public int? DiasParaValidade(DateTime dataReferencia)
+        {
+            if (this.dataValidade == SemValidade)
+            {
+                return null;
+            }
+            return (this.dataValidade.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// The validity day still counts as valid; a lot without a validity date never expires.
+        /// </summary>
+        public bool EstaForaDeValidade(DateTime dataReferencia)
+        {
+            int? dias = this.DiasParaValidade(dataReferencia);
+            return dias.HasValue && dias.Value < 0;
         }
 
         #endregion
